The tests for GlobalContext leave real gaps. LastLoginDateTime is only ever expected to be null, so a property that ignored its stored value would pass. IsDriver is only read from the text "true". Values that do not convert are stored without any readable value before them, and neither the two flags nor AuthenticationMode is tried with one. An absent driver number expiration date is not checked either. Close these gaps, and let full names be checked apart from the other login values, so that a failure points at the property that broke. Every present check must stay.

The weakest point is LastLoginDateTime. Its checks, for an absent value and for the text "not a date", both expect null. If the property returned null unconditionally, or looked under the wrong key, both checks would still pass. The login test stores an expiration date and reads it back, but does nothing of the kind for the last login, so nothing proves that a real login time ever comes through.

The conversion test has a similar flaw. It stores "not a number" under UserIDKey and expects 0, yet 0 is also what an absent UserID reads as. From a context that starts without that value, the check cannot tell a rejected value from one that was never looked at. UserID is at least read as 42 elsewhere, but within this test nothing shows the transition from a good value to a default.

I therefore want the conversion test to begin with readable values, confirm them, and only then overwrite them. For UserID, the present steps go from nothing to "not a number" and read 0. The new steps read 42 first, then 0 once the text replaces it. For LastLoginDateTime, 5 November 2026 at 08:30 reads back first, and "not a date" then gives null. A property that never consults its key now fails at the first half, and one that holds on to an earlier value fails at the second.

The same test is the natural home for the properties it skips. IsDriver and IsActiveDirectoryPerson get the text "not a flag" and must read as false; AuthenticationMode gets "not a mode" and must read as -1. The last one matters most, because its default differs from that of UserID: a conversion that falls back to the ordinary integer zero would look reasonable and still be wrong. The file says that unconvertible values read as defaults, so I take -1, the absent value, as the right expectation. Whether GlobalContext already honours that for all three still has to be checked by running the tests; a failure there would be a fault in the property, and the expectation should stand.

IsDriver also deserves its own cases. The login test stores it as the string "true", which is the unusual form, while an actual bool is never tried. A theory with true, "true", false and "false" covers both forms and both outcomes. The false cases are not idle even though false is the default: an implementation that treated any stored object as true would pass today and read "false" as true. I leave IsActiveDirectoryPerson out of the theory, because nothing here states that it accepts text, and I would rather not invent that promise.

Full names are a separate concern from conversion, so I give them a separate test. At present the login test stores "Ann" and "Lee" among the numeric and date values, and its FullName check sits between IsDriver and the expiration date. If the name came out wrong, the test would stop there and the later properties would go unchecked. With the names stored in a test of their own, "Ann Lee" is still expected, and the step that stores "B" as the middle initial follows it as before. The login test gets the last login date in their place, so it becomes the plain statement that a stored login time reads back.

I considered turning the whole conversion test into a theory with one row per key. That does not fit well, because the properties have different types and the default differs between them, so I would need delegates or reflection to reach each one. The sequence of stores and assertions already in use is easier to read and keeps the compiler checking the property names. Only IsDriver, with one property and several inputs, suits a theory.

Two details need care. The last login time has whole seconds, so the check does not depend on fractions of a second surviving if the value is converted by way of text. DateTime.MinValue, which reads as no expiration date, keeps its check, but it now replaces 1 March 2027, so the null is shown to come from that special value. The absent case gains the matching null check for the expiration date, which it lacks beside the last login.

Permissions stays as it is: null when absent and null in the conversion test. A positive case would need a valid stored permission list, and I do not want to guess its form here. The opening comment of the file also needs to mention that a default replaces a value that was readable before, since that is now part of what the tests pin down.

@@ -2,7 +2,7 @@
  * Tests the static GlobalContext properties, which read values stored in CSLA's
  * ApplicationContext.ClientContext under the GlobalContext key constants. The tests check
  * conversion of the stored objects and how full names are built. They also check that absent or
- * unconvertible values read as defaults rather than failing.
+ * unconvertible values read as defaults rather than failing, even after a readable value.
  */
 using System;
 using Csla;
@@ -19,20 +19,40 @@
             ApplicationContext.ClientContext[GlobalContext.UserIDKey] = 42;
             // IsDriver is stored as the string "true" and still reads as a bool.
             ApplicationContext.ClientContext[GlobalContext.IsDriverKey] = "true";
-            ApplicationContext.ClientContext[GlobalContext.FirstNameKey] = "Ann";
-            ApplicationContext.ClientContext[GlobalContext.LastNameKey] = "Lee";
+            ApplicationContext.ClientContext[GlobalContext.LastLoginDateTimeKey] = new DateTime(2026, 11, 5, 8, 30, 0);
             ApplicationContext.ClientContext[GlobalContext.DriverNumberExpirationDateTimeKey] = new DateTime(2027, 3, 1);
             ApplicationContext.ClientContext[GlobalContext.AuthenticationModeKey] = 2;
             ApplicationContext.ClientContext[GlobalContext.IsActiveDirectoryPersonKey] = true;
 
             Assert.Equal(42, GlobalContext.UserID);
             Assert.True(GlobalContext.IsDriver);
+            Assert.Equal(new DateTime(2026, 11, 5, 8, 30, 0), GlobalContext.LastLoginDateTime);
+            Assert.Equal(new DateTime(2027, 3, 1), GlobalContext.DriverNumberExpirationDateTime);
+            Assert.Equal(2, GlobalContext.AuthenticationMode);
+            Assert.True(GlobalContext.IsActiveDirectoryPerson);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData("true", true)]
+        [InlineData(false, false)]
+        [InlineData("false", false)]
+        public void IsDriverReadsABoolOrItsText(object stored, bool expected)
+        {
+            ApplicationContext.ClientContext[GlobalContext.IsDriverKey] = stored;
+
+            Assert.Equal(expected, GlobalContext.IsDriver);
+        }
+
+        [Fact]
+        public void FullNameIsBuiltFromTheStoredNames()
+        {
+            ApplicationContext.ClientContext[GlobalContext.FirstNameKey] = "Ann";
+            ApplicationContext.ClientContext[GlobalContext.LastNameKey] = "Lee";
+
             // With no middle initial, the full name is the first and last name joined by one
             // space.
             Assert.Equal("Ann Lee", GlobalContext.FullName);
-            Assert.Equal(new DateTime(2027, 3, 1), GlobalContext.DriverNumberExpirationDateTime);
-            Assert.Equal(2, GlobalContext.AuthenticationMode);
-            Assert.True(GlobalContext.IsActiveDirectoryPerson);
 
             ApplicationContext.ClientContext[GlobalContext.MiddleInitialKey] = "B";
             // Once a middle initial is stored, it is placed between the first and last names.
@@ -54,6 +74,7 @@
             Assert.Null(GlobalContext.FullName);
             Assert.Null(GlobalContext.LastLoginDateTime);
             Assert.Null(GlobalContext.Permissions);
+            Assert.Null(GlobalContext.DriverNumberExpirationDateTime);
             // An absent AuthenticationMode reads as -1, while an absent UserID reads as 0.
             Assert.Equal(-1, GlobalContext.AuthenticationMode);
             Assert.False(GlobalContext.IsActiveDirectoryPerson);
@@ -62,7 +83,25 @@
         [Fact]
         public void ValuesThatDoNotConvertReadAsTheirDefaults()
         {
+            // Readable values go in first, so that the defaults below come from what replaces them.
+            ApplicationContext.ClientContext[GlobalContext.UserIDKey] = 42;
+            ApplicationContext.ClientContext[GlobalContext.IsDriverKey] = true;
+            ApplicationContext.ClientContext[GlobalContext.LastLoginDateTimeKey] = new DateTime(2026, 11, 5, 8, 30, 0);
+            ApplicationContext.ClientContext[GlobalContext.DriverNumberExpirationDateTimeKey] = new DateTime(2027, 3, 1);
+            ApplicationContext.ClientContext[GlobalContext.AuthenticationModeKey] = 2;
+            ApplicationContext.ClientContext[GlobalContext.IsActiveDirectoryPersonKey] = true;
+
+            Assert.Equal(42, GlobalContext.UserID);
+            Assert.True(GlobalContext.IsDriver);
+            Assert.Equal(new DateTime(2026, 11, 5, 8, 30, 0), GlobalContext.LastLoginDateTime);
+            Assert.Equal(new DateTime(2027, 3, 1), GlobalContext.DriverNumberExpirationDateTime);
+            Assert.Equal(2, GlobalContext.AuthenticationMode);
+            Assert.True(GlobalContext.IsActiveDirectoryPerson);
+
             // Each stored value here is of a kind the property does not accept.
+            ApplicationContext.ClientContext[GlobalContext.IsDriverKey] = "not a flag";
+            ApplicationContext.ClientContext[GlobalContext.AuthenticationModeKey] = "not a mode";
+            ApplicationContext.ClientContext[GlobalContext.IsActiveDirectoryPersonKey] = "not a flag";
             ApplicationContext.ClientContext[GlobalContext.UserIDKey] = "not a number";
             ApplicationContext.ClientContext[GlobalContext.LastLoginDateTimeKey] = "not a date";
             // DateTime.MinValue reads back as no expiration date.
@@ -72,6 +111,9 @@
             Assert.Equal(0, GlobalContext.UserID);
             Assert.Null(GlobalContext.LastLoginDateTime);
             Assert.Null(GlobalContext.DriverNumberExpirationDateTime);
+            Assert.False(GlobalContext.IsDriver);
+            Assert.Equal(-1, GlobalContext.AuthenticationMode);
+            Assert.False(GlobalContext.IsActiveDirectoryPerson);
             Assert.Null(GlobalContext.Permissions);
         }
     }
